When the host example dies during a test, the failure message says almost nothing. If it crashes or exits early, Run reports that the marker never came, as a TimeoutException, even though it returns at once without waiting. Whatever the host wrote to standard error goes to the runner's own console instead of into the failure. Writing commands to a host that has already exited throws a bare IOException.

Wanted: an early exit is reported as an exit, not a timeout, with the exit code, the output so far and the host's error output. Real timeouts should also include any error output.

Today HostProcess starts the host with only standard input and standard output redirected. Standard error is inherited, so the host's stack traces and diagnostics go wherever the test runner's own stderr goes. They are not linked to the test that failed, and they get interleaved when several hosts run. The output handler forwards each stdout line into m_lines and calls CompleteAdding when it gets the null that marks end of stream. Run then pulls lines with TryTake until it sees the marker or the deadline passes. If TryTake returns false, it throws a TimeoutException that says "no \"<marker>\" from the host; it printed:" followed by the collected output.

The weakness shows when the host exits instead of being slow. Once the collection is marked complete and empty, TryTake returns false at once. So a host that crashes right after the first "wait" still produces "no \"--- end ---\" from the host; it printed:\n" plus whatever partial output there was. That looks like a timeout, but none happened, and the real cause (an exception, a missing data file, a bad argument) is not in the message. A second case is a host that has already gone away before Run is called. Then m_process.StandardInput.WriteLine(commands) throws an IOException for the broken pipe, which says nothing about the host at all.

I want Run to tell three situations apart. The first is success, unchanged: the output up to and including the marker line. The second is a real timeout: still a TimeoutException with the same leading text, plus the host's error output appended when there is any. The third is an exit: an InvalidOperationException that says the host exited, gives the exit code, and includes both the printed output and the error output. Writing to a dead host's stdin becomes the same kind of exit report, with the IOException kept as the inner exception. Tests that expect a marker will still fail, just with a useful message. No caller catches these exceptions, so the change of exception type for an early exit does not break anything that passes today.

To capture stderr I set RedirectStandardError and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, like stdout. Redirecting without reading would risk the host blocking on a full pipe. Lines go into a ConcurrentQueue<string>, because the handler runs on a thread-pool thread while Run reads on the test thread. The null that ends the stream is simply ignored. I do not mix stderr into m_lines. Callers match exact stdout text, such as "  TopLayer\n    UIInputName\n" and "result:False\n", and error lines interleaved there could break those checks or the marker search.

Telling an exit from a timeout after the loop is cheap: m_lines.IsCompleted is true exactly when CompleteAdding has been called and nothing is left. I could instead check m_process.HasExited. But stdout closing is the signal the loop actually reacts to, and the process may not yet count as exited at that instant. For the exit code I call WaitForExit(5000). If it returns true, I call the parameterless WaitForExit as well. That overload waits for the asynchronous readers to drain, so the error lines are in the queue before I build the message. If the process somehow lingers with stdout closed, the code is reported as unknown rather than blocking the test.

The message building lives in two small private helpers. One formats an exit with a short "when" phrase, the code, the output and the error text. The other renders the queued error lines, or an empty string when there are none. With no stderr, the timeout message is therefore exactly what it is today.

Take a host that crashes with an unhandled exception after printing one screen, and Run("frames 50\nshow"). Today the loop ends at once and throws TimeoutException("no \"--- end ---\" from the host; it printed:\n--- screen ---\n..."), and the exception text is off in the runner's console. With the new lines it throws InvalidOperationException("the host exited before printing \"--- end ---\" (exit code N); it printed:\n--- screen ---\n...and on standard error:\n..."), where N is the real exit code and the error lines follow. For a later Run on that same dead host, today's bare IOException becomes "the host exited before it got the commands (exit code N); it printed:\n" followed by the error output.

Edge cases. The stdin write may succeed even though the host is dead, because the OS has not yet noticed the broken pipe. That case then falls through to the IsCompleted check and is still reported as an exit. TryTake with a zero wait near the deadline behaves as before. Dispose needs no change: it already swallows the IOException from writing "quit" to a dead host, and the error reader stops on its own when the process ends. The temporary work folder is still deleted.

A test worth adding would start the host with a data folder it cannot load, or send a command that makes it exit. It should assert that Run throws InvalidOperationException rather than TimeoutException and does so well under the timeout, and that the message contains "exit code". The existing tests stay as they are, since their successful paths return the same strings.

@@ -16,6 +16,7 @@
     readonly Process m_process;
     readonly string m_workDir = Directory.CreateTempSubdirectory("host-work").FullName;
     readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+    readonly ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
 
     public HostProcess(string dataDir, bool noAds = false)
     {
@@ -24,6 +25,7 @@
             WorkingDirectory = m_workDir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         foreach (string arg in new[] { ms_hostDll, "game", "--data", dataDir })
@@ -40,6 +42,11 @@
             if (e.Data == null) m_lines.CompleteAdding(); else m_lines.Add(e.Data);
         };
         m_process.BeginOutputReadLine();
+        m_process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) m_errors.Enqueue(e.Data);
+        };
+        m_process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -48,7 +55,14 @@
     /// </summary>
     public string Run(string commands, string marker = "--- end ---", int timeoutSeconds = 30)
     {
-        m_process.StandardInput.WriteLine(commands);
+        try
+        {
+            m_process.StandardInput.WriteLine(commands);
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException(Exited("before it got the commands", ""), e);
+        }
         StringBuilder output = new StringBuilder();
         DateTime until = DateTime.Now.AddSeconds(timeoutSeconds);
         while (m_lines.TryTake(out string line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
@@ -59,7 +73,33 @@
                 return output.ToString();
             }
         }
-        throw new TimeoutException("no \"" + marker + "\" from the host; it printed:\n" + output);
+        if (m_lines.IsCompleted)
+        {
+            throw new InvalidOperationException(Exited("before printing \"" + marker + "\"", output.ToString()));
+        }
+        throw new TimeoutException("no \"" + marker + "\" from the host; it printed:\n" + output + Errors());
+    }
+
+    /// <summary>
+    /// Says that the host exited (when), with its exit code, what it printed and its error output.
+    /// </summary>
+    string Exited(string when, string output)
+    {
+        string code = "unknown";
+        if (m_process.WaitForExit(5000))
+        {
+            m_process.WaitForExit();
+            code = m_process.ExitCode.ToString();
+        }
+        return "the host exited " + when + " (exit code " + code + "); it printed:\n" + output + Errors();
+    }
+
+    /// <summary>
+    /// What the host wrote to standard error so far, or nothing if it wrote nothing there.
+    /// </summary>
+    string Errors()
+    {
+        return m_errors.IsEmpty ? "" : "and on standard error:\n" + string.Join("\n", m_errors) + "\n";
     }
 
     /// <summary>
